The plank's two corner texts follow the plank's lower-left and upper-right bound corners. Every frame the plank also works out where each corner sits relative to the spawn point, but those numbers are thrown away and nothing ever shows them. I'd like an opt-in way to have each corner text display its corner's coordinates relative to the spawner. The labels should be scalable, formatted the same on every machine, and revert to their original text when switched off. Planks that don't opt in must behave exactly as they do now.

In `Update` the plank eases `angle` toward `newAngle` and applies the clamped value as the z rotation. It then reads the mesh bounds and moves `leftCornerText` and `rightCornerText` onto the min and max corners. When `angle` is negative, the y used is mirrored about the starting height. After placing each text, the code computes `cordX` and `cordY` for that corner relative to the object tagged `SpawnerInit`, with the same mirroring. Those values are written into fields and then overwritten. The left pair is replaced by the right pair a few lines later, and the right pair is never read. The comment about "the spawn point relationed to the text mesh" shows the intent was for the texts to carry these numbers. Nothing does that yet.

So the gap is concrete. The relative coordinates are already computed, but the texts never show them. I want an inspector option, `showCoordinates`, defaulting to false, that writes each corner's pair into its `TextMesh`. I'm adding two more public fields. `coordinateFormat` is a composite format string with a default of one decimal per axis. `coordinateScale` multiplies both values, so a level built at a different unit size can show friendlier numbers. Keeping the default off matters. The corner texts are probably authored with their own content, and other puzzle code that holds an `ObjectPrancha`, such as the lamp puzzle, may rely on that.

The left values get overwritten before the right block runs. I could write the left label right where `cordX` and `cordY` are computed, and the right label at the end. Instead I'm copying the left pair into two locals after the left block and calling one `RefreshCornerLabels` at the very end of `Update`. That keeps the show and restore logic in one place. The alternative is a per-corner helper, which would need a shared "were labels showing" flag that only one of the two calls may clear. That is easy to get wrong.

Restoring matters. If someone turns the option off at runtime, the texts should not freeze on the last numbers. So in `Start` I read each corner's `TextMesh` and keep its starting text. A private `coordinatesShown` flag records whether the labels have been written. When the option is off and the flag is set, the refresh puts the authored texts back once and clears the flag. It does not write the authored text every frame. That would stomp on any other script that changes these texts while the option is off, which would break the rule that untouched planks behave as before. One consequence: the restored text is the text as of `Start`. If another script edits a corner text while coordinates are showing, that edit is lost on restore. I think that's acceptable.

Not every corner text is guaranteed to have a `TextMesh`. The comment suggests they do, but if one doesn't, `GetComponent` returns null. That corner is then only positioned, as today. `SetLabel` skips null meshes. It also skips the assignment when the text is unchanged. A plank at rest then does no mesh rebuild per frame, although it still formats a string each frame while the option is on.

For formatting I'm using `string.Format` with `CultureInfo.InvariantCulture`. The default `string.Format` follows the machine's culture, so 1.5 could show as "1,5" on some systems and the numbers would read differently per player. This needs `System.Globalization` imported. I'm exposing the formatter as public `FormatCoordinates` so other puzzle code or a test can produce the same string without reading the mesh. A malformed `coordinateFormat`, such as one with an unbalanced brace or a `{2}`, will throw a `FormatException` from inside `Update`. That only happens when the option is on, and it's a setup mistake the default never triggers.

Here is an example at a positive angle. The min bound is at x 2, y 1. The spawner sits at x 0.5, y 0.5. The left pair is then 1.5 and 0.5. Today those numbers are discarded. With the option on and the default format and scale, the left text reads "(1.5, 0.5)". With `coordinateScale` at 10 it reads "(15.0, 5.0)".

At a negative angle the mirroring carries through. Suppose `initialLeftY` is 1, the current `leftBound.y` is 0.4 and the spawner y is 0.5. The existing branch gives `cordY` = 1 + 1 − 0.4 − 0.5 = 1.1. The label shows 1.1 for y, matching the height the text is visibly placed at (1.6) minus the spawner height. I'm deliberately reusing the mirrored value so the label and the text's position agree.

Nothing else changes. The rotation, clamping, `Rotate` ping-pong and `Interact` are untouched. The spawner lookup still happens every frame, so a missing `SpawnerInit` fails at the same spot as before. The existing plank test steps with `dtAngle` 45 and checks that `angle` settles near −45 and `newAngle` returns to 0. It never enables the option, so it sees identical behaviour. I'm also updating the class summary to mention the labels.

A test should pin down four things. First, `FormatCoordinates(1.5f, 0.5f)` gives "(1.5, 0.5)" under a culture that uses a decimal comma. Second, with `showCoordinates` on, a frame of `Update` writes the spawn-relative pair into a corner `TextMesh`, including the mirrored y at a negative angle. Third, turning it off restores the authored text exactly once, so a later change made by another script survives the following frames. Fourth, a corner without a `TextMesh` does not throw.

I considered caching the spawner or recomputing the coordinates in a separate pass. Both would change work the method already does for reasons unrelated to labels, so I'm leaving them alone.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// A plank turned about z in steps by interaction, with two text objects following its lower-left
-/// and upper-right bound corners.
+/// and upper-right bound corners. When showCoordinates is set, each text also shows its corner's
+/// position relative to the object tagged SpawnerInit.
 /// </summary>
 public class ObjectPrancha : InteractiveObject
 {
@@ -13,10 +15,21 @@
     public float minAngle = -45;
     public float dtAngle = 5;
 
+    // Optional corner labels: when set, each corner text shows that corner's coordinates relative
+    // to the spawn point instead of the text it was authored with.
+    public bool showCoordinates = false;
+    public string coordinateFormat = "({0:0.0}, {1:0.0})";
+    public float coordinateScale = 1;
+
 	private Transform prancha;
 
 	private GameObject leftCornerText;
     private GameObject rightCornerText;
+	private TextMesh leftCornerMesh;
+	private TextMesh rightCornerMesh;
+	private string leftAuthoredText;
+	private string rightAuthoredText;
+	private bool coordinatesShown;
 	private float cordX;
 	private float cordY;
 
@@ -32,6 +45,13 @@
 
         leftCornerText = transform.GetChild(3).gameObject;
         rightCornerText = transform.GetChild(4).gameObject;
+
+        // The labels are optional; a corner text without a TextMesh is only positioned.
+        leftCornerMesh = leftCornerText.GetComponent<TextMesh>();
+        rightCornerMesh = rightCornerText.GetComponent<TextMesh>();
+        // Authored texts are kept so switching the labels off can put them back.
+        leftAuthoredText = leftCornerMesh != null ? leftCornerMesh.text : null;
+        rightAuthoredText = rightCornerMesh != null ? rightCornerMesh.text : null;
 
         leftBound = transform.GetChild(0).GetComponent<MeshRenderer>().bounds.min;
         rightBound = transform.GetChild(0).GetComponent<MeshRenderer>().bounds.max;
@@ -70,6 +90,9 @@
 		if (angle < 0) {
 			cordY = initialLeftY + initialLeftY - leftBound.y - parentTransf.transform.position.y;
 		}
+		// cordX and cordY are reused for the right corner, so the left pair is kept here.
+		float leftLabelX = cordX;
+		float leftLabelY = cordY;
 		
 
 		cordY = rightBound.y;
@@ -83,7 +106,42 @@
 		if (angle < 0) {
 			cordY = initialRightY + initialRightY - rightBound.y - parentTransf.transform.position.y;
 		}
+
+		RefreshCornerLabels(leftLabelX, leftLabelY, cordX, cordY);
 	}
+
+    // Shows the spawn-relative corner coordinates while labels are on, and restores the authored
+    // texts once when they are switched off. While off, the texts are otherwise left alone.
+    private void RefreshCornerLabels(float leftX, float leftY, float rightX, float rightY)
+    {
+        if (showCoordinates)
+        {
+            SetLabel(leftCornerMesh, FormatCoordinates(leftX, leftY));
+            SetLabel(rightCornerMesh, FormatCoordinates(rightX, rightY));
+            coordinatesShown = true;
+        }
+        else if (coordinatesShown)
+        {
+            SetLabel(leftCornerMesh, leftAuthoredText);
+            SetLabel(rightCornerMesh, rightAuthoredText);
+            coordinatesShown = false;
+        }
+    }
+
+    // Only touches the mesh when the text changes, so a resting plank causes no rebuild.
+    private void SetLabel(TextMesh label, string text)
+    {
+        if (label != null && label.text != text)
+        {
+            label.text = text;
+        }
+    }
+
+    // Formats a coordinate pair the same way on every machine, whatever the system locale.
+    public string FormatCoordinates(float x, float y)
+    {
+        return string.Format(CultureInfo.InvariantCulture, coordinateFormat, x * coordinateScale, y * coordinateScale);
+    }
     
     public void Rotate()
     {
